When the encrypted text assigner gets no linked raw input at all, or finds prepare data of the wrong kind already in place, it fails with a bare NullReferenceException that says nothing about the cause. Both cases should be logged as errors and rejected with an exception naming the offending value, as already happens for linked input that is not text. Valid input must behave as before.

AssignerAction promises that a raw input that is not text is logged with its actual type and then rejected with ArgumentOutOfRangeException. The check relies on an as cast, which gives null in two situations: the input is some other kind of value, or there is no input. The error branch only copes with the first. Its trace call evaluates linkedRawInputVal.GetType(), so with no input the branch itself throws before anything is traced and before the intended exception is reached. CollatePrepareData has a related hole: when PrepareData already exists it is cast with as, and the result goes straight to etpea.Password with no check that the cast succeeded.

Two inputs show it. With linkedRawInputVal null, tvea is null, the branch is entered, GetType() is called on null, and the caller gets a NullReferenceException with no trace. Afterwards the trace says the value "is null" and the caller gets ArgumentOutOfRangeException for linkedRawInputVal. With PrepareData holding an object of a different prepare class, etpea is null and setting Password throws NullReferenceException. Afterwards the trace gives that object's type and an InvalidOperationException says that PrepareData is not an EncryptedTextPrepareEventArgs.

For the missing input I keep the existing exception and its message instead of introducing ArgumentNullException. The documented contract already sends everything that is not text down this path, and anyone handling the rejection then has one exception type to deal with. Setting ignoreAction to true and skipping the assignment would be another option, but it would hide a broken link, and the method states that ignoreAction is always false. The type description has to be worked out before the trace call; for a non-null value it formats to the same type name as today.

For the prepare data, the tempting alternative is to put a fresh EncryptedTextPrepareEventArgs in place of the foreign object. I decide against it, because whatever that object carries would be dropped silently, and whoever stored it probably still expects it to be used. Since this is a matter of the object's state and not of an argument, InvalidOperationException fits better than an argument exception. Throwing inside the else branch also means the password is never assigned and the base collation is not reached with unsuitable data. Creating the data on the first call and reusing it when it has the right type both stay as they are.

The summary above AssignerAction needs to mention the missing input too, since null has no type to log. Tests should pin down that a null input and a non-text input both give ArgumentOutOfRangeException with the parameter name linkedRawInputVal, and that foreign prepare data gives InvalidOperationException and is still in PrepareData afterwards. Reaching that last case probably takes a small derived class, because CollatePrepareData is protected. A repeated collation with proper prepare data should keep the same instance.

@@ -42,8 +42,9 @@
 
         #region Methods 
         /// <summary>
-        /// A raw input that is not text is logged with its actual type and then rejected with
-        /// ArgumentOutOfRangeException; ignoreAction is always false.
+        /// A raw input that is not text is logged with its actual type, a missing one is logged as
+        /// null, and both are then rejected with ArgumentOutOfRangeException; ignoreAction is
+        /// always false.
         /// </summary>
         public override ValueEventArgs AssignerAction(ValueEventArgs currentDisplayValue, ValueEventArgs currentUngroupedValue, ValueEventArgs linkedRawInputVal, out bool ignoreAction)
         {
@@ -53,7 +54,15 @@
             TextValueEventArgs tvea = linkedRawInputVal as TextValueEventArgs;
             if (tvea == null)
             {
-                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "linkedRawInputVal is not a TextValueEventArgs, it is {0}", linkedRawInputVal.GetType());
+                // The cast gives null for a missing input as well as for one of another type, so
+                // the type can only be asked for when there is a value.
+                string actualType = "null";
+                if (linkedRawInputVal != null)
+                {
+                    actualType = linkedRawInputVal.GetType().ToString();
+                }
+
+                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "linkedRawInputVal is not a TextValueEventArgs, it is {0}", actualType);
                 throw new ArgumentOutOfRangeException("linkedRawInputVal", "not a TextValueEventArgs");
             }
 
@@ -82,6 +91,13 @@
             else
             {
                 etpea = PrepareData as EncryptedTextPrepareEventArgs;
+                if (etpea == null)
+                {
+                    // Prepare data of another type has no place for the password. It is rejected
+                    // rather than replaced, so that nothing it carries is lost silently.
+                    s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "PrepareData is not an EncryptedTextPrepareEventArgs, it is {0}", PrepareData.GetType());
+                    throw new InvalidOperationException("PrepareData is not an EncryptedTextPrepareEventArgs");
+                }
             }
 
             etpea.Password = GetPassword();
